The numpad can draw digits, but nothing on it says which reading a number belongs to. A percentage shown there could be the CPU bar, the GPU bar or the RAM bar, and the user has no way to tell. When the numpad groups are built, the numpad should also offer letter glyphs C, G and R, drawn on the same grid as the digits, so the monitor can flash a label before a value.

Callers also need one simple way to get the glyph for a character, whether a digit or one of those letters. It should give nothing for any other character, or when the numpad groups were never built.

Today, when `useNumpad` is true, `setupKeyGroups` builds the whole-numpad rectangle and fills `numpadDigital` with ten `ListKeyGroup` glyphs. Each glyph is a set of numpad keys picked so that the lit keys read as that digit. The grid is the usual keypad block. The top row is NumLock, KeypadSlash and KeypadAsterisk. Below it come three rows of three: 7 8 9, then 4 5 6, then 1 2 3. The bottom row is Keypad0 and KeypadPeriodAndDelete. Keypad0 is a double-width key, so it covers the left and middle columns. The digits are built from a few shared base arrays, adjusted with `AddKey` and `RemoveKey`.

The program lights three separate bars: `CPUBar` and `GPUBar` on the number row and `RAMBar` on the function keys. A number on the numpad therefore has three possible meanings, and the digit glyphs alone cannot say which one is meant. The gap is simply that the glyph vocabulary stops at digits. A letter for each bar is the obvious small addition, and it belongs here because this class already owns every glyph definition.

I keep the letters next to the digits and build them in the same style: a base array of key ids, then adjustments on the groups made from it. C is the top row, the left column (Keypad7, Keypad4, Keypad1) and the bottom row (Keypad0 and KeypadPeriodAndDelete), which is eight keys. G is that C plus Keypad6 and Keypad3, which is ten keys. This closes the lower right into a hook. G is close to digit 6 but not the same. Digit 6 is the shared `keyboardSetTwo` plus Keypad3 and Keypad7, without Keypad9, so it lights Keypad5. G leaves Keypad5 dark, so the two stay distinguishable.

R is the awkward one, and the reason is Keypad0's width. A normal R has a bottom row shaped like "#.#", with the two legs apart. On this grid the left leg would have to be Keypad0, which also fills the middle cell and turns the row into a solid bar. So R stops its legs at Keypad1 and Keypad3. Its keys are NumLock and KeypadSlash for the top of the bowl, Keypad7 and Keypad9 for its sides, and Keypad4 and Keypad5 to close it. That is eight keys in all, and the bottom row stays dark. I write this in a comment so nobody later "fixes" R by adding Keypad0.

For storage I use a dictionary keyed by the upper-case letter rather than a list, because the letters have no natural index the way digits do. `System.Collections.Generic` is already imported for the list, so no new import is needed. The field is public and static like its neighbours, and it stays null until setup runs with `useNumpad` true. That matches how `numpadDigital` behaves.

One choice differs from the digits. `numpadDigital` is assigned first and filled afterwards, so an exception halfway through leaves a list that is partly null. For the letters I fill a local dictionary and assign the field only once all three entries exist. A throw while the letters are being built then leaves the field as it was before the call. This fits the header's promise that later fields keep whatever they held before, and it means readers never see a dictionary with only C in it. I build the letters after digit 0. A failure in a letter therefore cannot cost any digit, since all the digits are assigned by then.

Callers also need a lookup that hides the two containers. I add a static method that takes a char. For '0' through '9' it returns `numpadDigital[symbol - '0']`. For any other char it upper-cases the char with `char.ToUpperInvariant` and looks it up in the letter dictionary with `TryGetValue`. That returns null both for characters with no glyph and for a missing entry. If either container is null because the numpad was never set up, the method returns null rather than throwing. A caller can then write one null check whether the keyboard has no numpad or the character is unsupported. If a digit slot itself is null after a failed setup, the method returns that null as well, which is the same answer.

I considered making the letters a separate opt-in flag on `setupKeyGroups`. I decided against it. The letters cost three small groups and only make sense where the numpad is used at all, so tying them to `useNumpad` keeps the signature and every existing call unchanged. I also considered overloading the numpad glyph list to hold letters at indices 10 to 12. That would break the documented "indexed by digit from 0 to 9" contract and the existing check that every element is non-null would have to know about the extra slots, so a separate field is cleaner.

Nothing existing changes. WASD, the three bars, the rectangle and all ten digit groups are built exactly as now, in the same order, inside the same try. The catch still prints the same two lines. The call with the keyboard and `useNumpad` still compiles, and `numpadDigital` keeps holding exactly ten groups. When `useNumpad` is false, the new field is left untouched, the same as `numpad` and `numpadDigital`. A second call with false after an earlier call with true would therefore still leave the old letters in place. That matches the existing fields, and I am not changing that behaviour here.

As an example, take a keyboard set up with `useNumpad` true. Looking up '7' today has no single entry point, and a caller indexes `numpadDigital[7]` directly. With the lookup it returns that same group: Keypad7, NumLock, KeypadSlash, KeypadAsterisk, Keypad9, Keypad6, Keypad3 and KeypadPeriodAndDelete. Looking up 'g' today has no answer at all. With the new lines it returns the G group of ten keys, and 'G' returns the very same object. Looking up '%' returns null.

A second example is a keyboard set up with `useNumpad` false on a fresh start. Both `numpadDigital` and the new field are null, so '3' and 'C' both come back as null instead of causing a null dereference in the caller.

The header comment and the `numpadDigital` summary mention only digit sets, so both need a sentence about the letters and the lookup to stay accurate. The comment above the letters explains the local-then-assign choice. The R comment explains the missing bottom row.

A test should set up with a numpad and check three things: the new field holds exactly the keys C, G and R, their key counts are 8, 10 and 8, and G contains Keypad6 and Keypad3 but not Keypad5. It should check that the lookup returns the same instance for 'c' and 'C' and the same instance as `numpadDigital[4]` for '4', and null for a character such as '-'. With `useNumpad` false and the fields reset to null beforehand, the lookup should return null for both a digit and a letter. The existing test probably resets `numpad` and `numpadDigital` only, so it should reset the letter field too before asserting on it.

@@ -1,10 +1,11 @@
 /*
  * Builds CUE.NET key groups on a Corsair keyboard for the rest of the program to light: WASD,
  * three bar groups on the number row and function keys, and, when asked, the whole numpad plus ten
- * per-digit numpad key sets. setupKeyGroups needs a connected keyboard and assigns the static
- * fields, so callers run it before using the groups. An exception during creation is caught and
- * printed. Fields built before the failure stay assigned, and later ones keep whatever they held
- * before.
+ * per-digit numpad key sets and three letter sets, C, G and R, that label the CPU, GPU and RAM
+ * bars. getNumpadGlyph finds the numpad set for a digit or one of those letters. setupKeyGroups
+ * needs a connected keyboard and assigns the static fields, so callers run it before using the
+ * groups. An exception during creation is caught and printed. Fields built before the failure stay
+ * assigned, and later ones keep whatever they held before.
  */
 using CUE.NET.Devices.Keyboard;
 using CUE.NET.Devices.Keyboard.Enums;
@@ -19,9 +20,15 @@
         public static RectangleKeyGroup numpad;
         /// <summary>
         /// Indexed by digit from 0 to 9; stays null until setupKeyGroups runs with useNumpad set to
-        /// true.
+        /// true. getNumpadGlyph reads a digit character from here.
         /// </summary>
         public static List<ListKeyGroup> numpadDigital;
+        /// <summary>
+        /// Numpad letters keyed by upper-case character: 'C' for CPUBar, 'G' for GPUBar and 'R' for
+        /// RAMBar, drawn on the same grid as numpadDigital. Stays null until setupKeyGroups runs
+        /// with useNumpad set to true, and is only assigned once all three letters are built.
+        /// </summary>
+        public static Dictionary<char, ListKeyGroup> numpadLetters;
         public static ListKeyGroup WASD;
         /// <summary>
         /// Six keys, 1 through 6, for the CPU bar; GPUBar takes the next six keys along the number
@@ -172,6 +179,48 @@
 
                     numpadDigital[0] = new ListKeyGroup(keyboard, keyboardSetSeven);
                     numpadDigital[0].AddKey(CorsairKeyboardKeyId.Keypad0, CorsairKeyboardKeyId.Keypad1, CorsairKeyboardKeyId.Keypad4);
+
+                    // Letters that label which bar a number on the numpad belongs to. They are
+                    // collected locally first, so a failure here leaves numpadLetters as it was
+                    // and never exposes only some of the letters.
+                    Dictionary<char, ListKeyGroup> letters = new Dictionary<char, ListKeyGroup>();
+
+                    // Base set for C and G: the top row, the left column and the bottom row.
+                    CorsairKeyboardKeyId[] keyboardSetLetterC = new CorsairKeyboardKeyId[]
+                    {
+                    CorsairKeyboardKeyId.NumLock,
+                    CorsairKeyboardKeyId.KeypadSlash,
+                    CorsairKeyboardKeyId.KeypadAsterisk,
+                    CorsairKeyboardKeyId.Keypad7,
+                    CorsairKeyboardKeyId.Keypad4,
+                    CorsairKeyboardKeyId.Keypad1,
+                    CorsairKeyboardKeyId.Keypad0,
+                    CorsairKeyboardKeyId.KeypadPeriodAndDelete
+                    };
+
+                    letters['C'] = new ListKeyGroup(keyboard, keyboardSetLetterC);
+
+                    letters['G'] = new ListKeyGroup(keyboard, keyboardSetLetterC);
+                    // G closes the lower right of C with Keypad6 and Keypad3; unlike digit 6 it
+                    // leaves Keypad5 dark.
+                    letters['G'].AddKey(CorsairKeyboardKeyId.Keypad6, CorsairKeyboardKeyId.Keypad3);
+
+                    // R is a bowl over the top three rows with legs on Keypad1 and Keypad3. The
+                    // bottom row stays dark, because the wide Keypad0 would also fill the gap
+                    // between the legs.
+                    letters['R'] = new ListKeyGroup(keyboard, new CorsairKeyboardKeyId[]
+                    {
+                        CorsairKeyboardKeyId.NumLock,
+                        CorsairKeyboardKeyId.KeypadSlash,
+                        CorsairKeyboardKeyId.Keypad7,
+                        CorsairKeyboardKeyId.Keypad9,
+                        CorsairKeyboardKeyId.Keypad4,
+                        CorsairKeyboardKeyId.Keypad5,
+                        CorsairKeyboardKeyId.Keypad1,
+                        CorsairKeyboardKeyId.Keypad3
+                    });
+
+                    numpadLetters = letters;
                 }
             }
             catch (Exception ex)
@@ -182,5 +231,31 @@
                 Console.WriteLine("Message: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the numpad key group that draws the given character: a digit from '0' to '9',
+        /// or one of the bar letters 'C', 'G' and 'R' in either case. Returns null for any other
+        /// character, and while the numpad groups have not been built.
+        /// </summary>
+        public static ListKeyGroup getNumpadGlyph(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+            {
+                if (numpadDigital == null)
+                {
+                    return null;
+                }
+                return numpadDigital[symbol - '0'];
+            }
+
+            if (numpadLetters == null)
+            {
+                return null;
+            }
+
+            ListKeyGroup letter;
+            numpadLetters.TryGetValue(char.ToUpperInvariant(symbol), out letter);
+            return letter;
+        }
     }
 }
